When an execute wire fails and then stops, its red overlay disappears the moment the stop arrives. If the failure and the stop come in the same update, the overlay is never drawn at all. Someone watching a running graph can easily miss which wire failed. A wire that stops straight after failing should keep its red overlay for about a second and a half before it clears. A new run on that wire, removing the wire, or the graph itself stopping should end this early. Wires that stop without failing should clear at once, as today.

The overlay is driven purely by the state the wire ends up in. OnPlayStateChanged without arguments looks at playState, and if that is Stopped it takes wireChip out of the hierarchy and nulls it. Nothing there knows how the wire came to be stopped, so a wire that failed and a wire that finished normally are treated the same way.

The list version makes this sharper. It reads at most the last two entries, assigns each differing one to this.playState in turn, and only after the loop calls the parameterless method once. Any state that is not the final one never reaches the overlay. So a failure immediately followed by a stop is exactly the case in which the red tint is lost, and it is also the case a person debugging a graph most wants to see.

Take a running graph, a wire in Stopped and the list [Failed, Stopped]. Count is 2, so skip is 0 and both entries are read. The state goes to Failed, then to Stopped, hasChanged is true, and the overlay method sees Stopped with a null wireChip. Nothing is drawn. With the new lines, the second change is recognised as going from Failed to Stopped, a red overlay is built, and it is scheduled to go after 1500 milliseconds.

The slower sequence gains as well. Suppose the wire is already Failed with a red overlay and the list [Stopped] arrives. Today the overlay vanishes in that call. Under the new behaviour the same overlay stays where it is, still red, and the timer starts from that moment. The existing view is reused, so there is no flicker and its end point is not disturbed.

The decision has to rest on the last real change and not on whether Failed occurs anywhere in the list. I therefore compute stoppedAfterFailure inside the loop, just before this.playState is overwritten, and let every change replace it. From Failed with [Playing, Stopped], the first change gives false and the second, from Playing to Stopped, gives false too, so the overlay clears at once. From Failed with [Stopped, Stopped], the first entry gives true and the second is skipped by the equality check, so the hold is kept. Peeking at the second to last list entry after the loop would get that last case wrong.

I considered leaving playState at Failed for the length of the hold. That would be the smallest change on paper, but playState is meant to be the last state applied from the registry, and the same field feeds the wire color and probably the check for whether the wire may be edited in play mode. A stopped wire should count as stopped everywhere except in what the overlay shows. So the state shown becomes a parameter: ShowOverlay takes the state to draw, the ordinary path passes playState, and the hold passes PlayState.Failed.

For the timing I use the overlay's own UI Toolkit scheduler. wireChip is a visual element, so schedule.Execute with StartingIn gives a one-shot callback tied to the element that has to go away. It needs no update loop and no editor-wide callback to unregister. An item belonging to an element that has left its panel does not run, which suits us, but I still pause it explicitly so that cancelling does not depend on that detail alone.

Removal now has several triggers: the timer, a plain stop, the wire being removed, a new run and the graph stopping. They all need the same two things, a cancelled timer and a dropped view, so both live in RemoveOverlay. OnWireRemoved uses it in place of its own copy of the removal block. Otherwise overlayHold would still be set after the wire was removed, although no failure was being held any more.

A new run during the hold needs some care. If the held view were simply recolored green, it would keep whatever end point the failed run left it with, whereas today a run that starts after a stop that reached the overlay always gets a freshly built one. ShowOverlay therefore drops a held overlay before drawing anything, and the construction that follows then starts clean. The same rule covers a second failure inside the hold: the list [Failed, Stopped] arriving again rebuilds the overlay and restarts the full 1500 milliseconds.

The graph stopping is the other boundary. RefreshGraphView already treats a stopped graph as a reason to reset the port to white whatever the wire last did, and a red overlay lying on top of a white wire would contradict that. I check the graph's state before starting a hold, and RefreshGraphView drops a held overlay when it finds the graph stopped. It probably runs when the graph's state changes, which is worth checking; if it does not, the timer still ends the hold. The price is that a failure which brings down the whole graph may get no hold, and I accept that to stay consistent with the existing reset.

OnWireChanged also goes through the parameterless method, and I leave that path without a hold. It shows a wire as it currently is, and a wire that is already stopped at that point gives no evidence of a recent failure. The registry subscriptions pass OnPlayStateChanged as a method group, so I keep both of its signatures exactly as they are and put the new behaviour in separately named methods. That way overload resolution cannot shift underneath those calls.

The length of the hold is a judgement. It has to be long enough to catch the eye on a busy graph and short enough that red does not come to look like a permanent state. 1500 milliseconds is a reasonable starting value, and as a single named constant it is easy to tune. I do not make it a user setting, because nothing here suggests that anyone needs different values.

Two comments would otherwise become false. The description at the top says the overlay is removed once the state returns to Stopped, and the summary on wireChip says it is null whenever the state is Stopped. Both have to mention the hold, since a later reader could lean on that null guarantee and treat a non-null overlay as proof that the wire is still running.

Tests should pin the sequences more than the pixels. From Stopped, [Failed, Stopped] in a running graph should leave a red overlay that is gone after the hold, and from Failed, [Stopped] should do likewise. From Playing, [Stopped] and from Failed, [Playing, Stopped] should leave no overlay. During a hold, [Playing] should give a green overlay that survives past the old deadline, while removing the wire or refreshing with a stopped graph should clear it at once. In every hold case playState itself should read Stopped.

@@ -1,7 +1,9 @@
 /*
  * Draws a translucent overlay wire on the graph's overlay layer while this execute wire's play
  * state is not Stopped, tinted green for Playing and red for Failed, and removes it again once the
- * state returns to Stopped. OnWireChanged reads the current state, updates the overlay, then
+ * state returns to Stopped. A wire that stops straight after failing keeps its red overlay for a
+ * short hold first, as long as the graph is still running; a new run, the wire's removal or the
+ * graph stopping ends the hold early. OnWireChanged reads the current state, updates the overlay, then
  * registers OnPlayStateChanged and OnStepChanged with ExecuteWireRegistry; OnWireRemoved
  * unregisters both, drops the overlay and releases the tracked port. Step updates move the
  * overlay's end onto the first input execute port of the current node, by way of a layout callback
@@ -25,10 +27,20 @@
     class ExecuteWireEditor : PortTooltipController
     {
         /// <summary>
-        /// Overlay for the running state; null whenever the state is Stopped or the wire has been
-        /// removed.
+        /// How long, in milliseconds, the red overlay stays after a failed wire has stopped.
+        /// </summary>
+        private const long FailedHoldMs = 1500;
+
+        /// <summary>
+        /// Overlay for the running state; null once the wire has been removed, and null while the
+        /// state is Stopped unless a failure is being held (see overlayHold).
         /// </summary>
         private WireView wireChip;
+        /// <summary>
+        /// Pending removal of an overlay that outlives its failed run; null when no failure is
+        /// being held.
+        /// </summary>
+        private IVisualElementScheduledItem overlayHold;
         /// <summary>
         /// Port whose layout callback is currently registered; it is set only through
         /// OnOutputPortChanged and cleared by ReleaseOutputPort.
@@ -74,20 +86,58 @@
 
         private void OnPlayStateChanged()
         {
-            if (playState == PlayState.Stopped)
-            {
-                if (wireChip != null)
-                {
-                    wireChip.RemoveFromHierarchy();
-                    wireChip = null;
-                }
-            }
-            else
+            ShowOverlay(playState);
+        }
+
+        /// <summary>
+        /// Shows the red overlay for a wire that has already stopped, and schedules its removal.
+        /// playState stays Stopped, so only the overlay still reflects the failure.
+        /// </summary>
+        private void HoldFailedOverlay()
+        {
+            ShowOverlay(PlayState.Failed);
+
+            // ShowOverlay has attached the overlay, so its own scheduler can time the removal.
+            overlayHold = wireChip.schedule.Execute(RemoveOverlay).StartingIn(FailedHoldMs);
+        }
+
+        /// <summary>
+        /// Drops the overlay, if any, together with its pending removal.
+        /// </summary>
+        private void RemoveOverlay()
+        {
+            if (overlayHold != null)
+            {
+                overlayHold.Pause();
+                overlayHold = null;
+            }
+
+            if (wireChip != null)
+            {
+                wireChip.RemoveFromHierarchy();
+                wireChip = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the overlay in line with the given state, which differs from playState only
+        /// while a failure is being held.
+        /// </summary>
+        private void ShowOverlay(PlayState shownState)
+        {
+            // A held overlay belongs to the previous run and may still end at its last step, so it
+            // is never reused for a new state.
+            if (shownState == PlayState.Stopped || overlayHold != null)
+            {
+                RemoveOverlay();
+            }
+
+            if (shownState != PlayState.Stopped)
             {
                 // Green is the fallback for any non-Stopped state other than Failed.
                 Color color = Color.green;
 
-                switch (playState)
+                switch (shownState)
                 {
                     case PlayState.Playing:
                         color = Color.green;
@@ -172,11 +222,7 @@
                 ExecuteWireRegistry.UnsubscribeFromPlayStates(executeWire, OnStepChanged);
             }
 
-            if (wireChip != null)
-            {
-                wireChip.RemoveFromHierarchy();
-                wireChip = null;
-            }
+            RemoveOverlay();
 
             ReleaseOutputPort();
         }
@@ -191,6 +237,7 @@
         private void OnPlayStateChanged(List<PlayState> playStates)
         {
             bool hasChanged = false;
+            bool stoppedAfterFailure = false;
             var previousPlayState = this.playState;
             var skip = Mathf.Max(playStates.Count - 2, 0);
             for (int i = skip; i < playStates.Count; i++)
@@ -199,6 +246,10 @@
 
                 if (this.playState == playState)
                     continue;
+
+                // Every change overwrites this, so it describes the last one only: a failure
+                // followed by another run does not count.
+                stoppedAfterFailure = this.playState == PlayState.Failed && playState == PlayState.Stopped;
 
                 this.playState = playState;
 
@@ -228,7 +279,17 @@
 
             if (hasChanged)
             {
-                OnPlayStateChanged();
+                // Without the hold, a failure that stops at once would never be seen. A stopped
+                // graph shows no run state, so nothing is held there.
+                if (stoppedAfterFailure && CurrentGraph.PlayState != PlayState.Stopped)
+                {
+                    HoldFailedOverlay();
+                }
+                else
+                {
+                    OnPlayStateChanged();
+                }
+
                 // With no fade in progress the view always refreshes; during a fade it refreshes
                 // only if the final state differs from the one before this call.
                 if (!IsColorFading() || this.playState != previousPlayState)
@@ -333,6 +394,12 @@
             var previousColor = inputPortColor;
             bool switchWireColor = false;
 
+            // A held failure does not outlast the graph's own run.
+            if (overlayHold != null && CurrentGraph.PlayState == PlayState.Stopped)
+            {
+                RemoveOverlay();
+            }
+
             // A stopped graph resets the port to white, whatever this wire's last state.
             if (CurrentGraph.PlayState == PlayState.Stopped)
             {
